A reply with a FlexGrid's data settings can carry a data source, a data member, both or neither, but the response only exposes the two raw values. Each consumer has to work out which of the four cases it holds, and an empty data member is easily mistaken for a real one. A dotted member such as "Customers.Orders" also has to be taken apart by hand. The response should say which case it represents, count an empty member as no member, and offer the member's individual steps. The existing values, constructors and transmitted data must stay as they are.

GetFlexGridDataResponse holds an object DataSource and a string DataMember, and that is all it tells its consumer. The header comment says that a reply can carry a data source, a data member, both or neither, so four different situations are expected. None of them has a name in the type, and whoever receives the response has to rebuild the distinction from two nullable values.

The empty string is what makes this more than a pair of null checks. The constructor comment says that null is accepted for either argument and that values are stored as given, so an empty DataMember stays an empty string. A consumer who tests DataMember against null then concludes that a member is set, although an empty name selects nothing. That rule belongs next to the data, where it is decided once.

I want two computed properties on the response. BindingKind returns a value of a small enum, FlexGridDataBindingKind, with None, SourceOnly, MemberOnly and SourceAndMember. DataMemberPath returns the steps of the member in order. An enum suits this better than two booleans, because the cases exclude each other and a consumer can switch over them. MemberOnly deserves its own name: a member without a source is probably an unfinished configuration, and a designer may want to treat it differently from an unbound grid.

The obvious alternative is to turn an empty DataMember into null in the constructor. I reject it because the constructor promises to store what it is given, and a consumer that shows or writes back the exact member would then see a different value. Another option is to send the kind along with the reply, but it follows entirely from the two values already there. Sending it would change the message format and allow the kind to disagree with the data.

Computing on each access also avoids an initialisation problem. The endpoint creates its response through the reader constructor, while other code may use the two-argument or the parameterless one. A stored kind would have to be set on every one of those routes. A getter that looks at DataSource and DataMember is right for all of them, and a response made with the parameterless constructor simply reports None, since both values are null.

Take a response built with a non-null source and the member "Customers.Orders". Today it offers that source and that one string, and nothing more. With the new properties, BindingKind is SourceAndMember and DataMemberPath holds "Customers" and "Orders". With the same source and an empty member, DataMember is an empty string today and passes a null check. It is still an empty string afterwards, but BindingKind is SourceOnly and DataMemberPath has no elements.

Splitting on the dot follows the usual Windows Forms convention for navigating from a list to a related list. A plain "Customers" gives one step. I deliberately keep empty steps, so "Customers..Orders" gives three with an empty one in the middle; dropping it would make a malformed member look valid. A list whose own name contains a dot cannot be told apart from a relation, which is why DataMember remains available unchanged. Each call on a non-empty member returns a fresh array, so nothing a consumer does with it reaches back into the response.

Tests should cover all four kinds, each with a null and an empty member where no member is meant, plus the parameterless constructor. For the path they should check null, empty, a single name, two names and a doubled dot. One more test should confirm that DataMember still returns an empty string when it was constructed with one. The endpoint sends its request and hands back the response by type, so its code keeps compiling without changes. The return type of DataMemberPath needs System.Collections.Generic, and both the header and the constructor comment should mention the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Defines the request and response messages for the FlexGrid data endpoint. The request requires a
  * non-null instance, while the response's two values are both optional, so a reply can carry a
- * data source, a data member, both or neither.
+ * data source, a data member, both or neither. The response also tells which of these cases it is
+ * and splits the data member into its steps; both are derived and never transmitted.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 
@@ -32,15 +34,54 @@
         }
     }
 
+    /// <summary>
+    /// Tells which parts of a data binding a <see cref="GetFlexGridDataResponse"/> carries.
+    /// </summary>
+    public enum FlexGridDataBindingKind
+    {
+        /// <summary>Neither a data source nor a data member.</summary>
+        None,
+        /// <summary>A data source without a data member.</summary>
+        SourceOnly,
+        /// <summary>A data member without a data source to look it up in.</summary>
+        MemberOnly,
+        /// <summary>A data source and a data member within it.</summary>
+        SourceAndMember
+    }
+
     public class GetFlexGridDataResponse : Response
     {
         public object DataSource { get; private set; }
         public string DataMember { get; private set; }
 
+        /// <summary>
+        /// Which of the two values are set. An empty data member counts as not set.
+        /// </summary>
+        public FlexGridDataBindingKind BindingKind
+        {
+            get
+            {
+                bool hasMember = !string.IsNullOrEmpty(DataMember);
+                if (DataSource != null)
+                    return hasMember ? FlexGridDataBindingKind.SourceAndMember : FlexGridDataBindingKind.SourceOnly;
+                return hasMember ? FlexGridDataBindingKind.MemberOnly : FlexGridDataBindingKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The dot-separated steps of the data member in order, or an empty list if it is not set.
+        /// Empty steps are kept, so that a malformed member stays recognizable.
+        /// </summary>
+        public IReadOnlyList<string> DataMemberPath
+        {
+            get { return string.IsNullOrEmpty(DataMember) ? Array.Empty<string>() : DataMember.Split('.'); }
+        }
+
         public GetFlexGridDataResponse() { }
         /// <summary>
         /// Unlike the other responses in these endpoints, this constructor accepts null for either
-        /// argument and stores it as given.
+        /// argument and stores it as given. An empty data member is kept too, although
+        /// <see cref="BindingKind"/> treats it like null.
         /// </summary>
         public GetFlexGridDataResponse(object dataSource, string dataMember)
         {
